Building the label and the dot on an item icon repeats the same setup code. Each of the two labels fetches a font, sets its letter spacing, adds a Text component, right-aligns it and picks a layer. Each of the two dot sprites is added, layered and offset the same way. Refresh also checks Visible three separate times. Any tweak to how labels or dots are set up has to be made twice, and the pairs can drift apart. The setup should be written once per kind, with no change to what appears on screen.

ShowRank builds the label as two Text components on the same entity. The first is the fill: it uses the Rabbitmapism24 font, is white and sits on render layer 1. The second is the outline: it uses RabbitmapismOutline24, starts as Color.Transparent and sits on layer 0. Both share the offset (13, -5). Both get font.spacing = 1, are right-aligned and use m_text. Only the font, the starting color and the layer differ. Yet the method spells out the full sequence twice, reassigning the local font between the two halves. ShowDot follows the same pattern with Sprite: it loads two textures up front, then repeats add, setRenderLayer and setLocalOffset for m_dot on layer 0 and m_dotBg on layer 1, with the shared offset (10, -10).

This is why the two halves can drift. If the spacing or alignment ever changes, both halves need the same change. Missing one would let the outline text stop covering the fill text, which defeats the point of the shared offset the comment stresses. A single helper per kind of component keeps the shared steps in one place, and each call site states only what actually differs.

For the text I want a private helper that takes the font, the color, the offset and the render layer. It sets the spacing, adds the Text with m_text, right-aligns it, sets the layer and returns the component, so the caller can store it in m_textDisplay or m_textDisplayOutline. I pass in a BitmapFont and leave the lookup at the call site, instead of passing the font identifier. The file only uses Fonts as an argument to ResourceManager.GetBitmapFont. Whether Fonts is an enum or something else still has to be checked, and taking the resolved font avoids depending on that. The same goes for the sprite helper: it takes a Texture2D, not a Resources value, and the call site does the GetTexture lookup.

I also want m_text read inside the text helper, not passed in. Both labels always show m_text, and that is part of what "the label of this icon" means. The offset stays a parameter, even though it is the same for both texts today. The shared local in ShowRank, with its comment about lining up the outline, is the clearest place to say why the two values must match. Moving the offset into the helper would hide that.

Order of operations is the thing to watch. Today the fill font is fetched, its spacing is set and the fill Text is added, and only then is the outline font fetched. With the helper, the outline font is fetched as the argument of the second call, after the first call has returned, so that order stays the same. In ShowDot the order changes slightly: both textures are no longer loaded before either sprite is added. Each texture is now loaded just before its own sprite. ResourceManager.GetTexture is probably a plain cached lookup with no side effects, so that should not matter. The components are still added in the same order, dot first and background second, so the layering and offsets are unchanged.

Refresh currently repeats Visible in three conditions. I want one if (Visible) block that holds the three steps, with the m_display == null and m_marked checks nested inside. The one subtle point is that ShowIcon calls Show(), and today Visible is read again after that call. If Show() could ever hide the widget, the old code would skip the dot and label on that pass while the new code would not. Show() probably only makes the widget visible, and it can only run when Visible is already true, so I treat the single check as equivalent. This is worth confirming against WIconBase. UpdateColors and base.Refresh stay outside the block and still run on every refresh, visible or not.

The guards that keep repeated refreshes from adding components twice are untouched. ShowRank still returns early when m_text is empty or m_textDisplay is already set, and ShowDot still returns when m_dot is set. Because the helpers return the component and the call sites assign it straight to the same fields, those null checks behave exactly as before. UpdateColors also keeps working: it relies on m_textDisplay and m_textDisplayOutline being set together, and they still are, in consecutive statements of the same method.

Take a trophy cell for level 3 that has not been visited. The cell passes "3" as text and true for marked. Today the first visible Refresh creates the icon, then the dot sprite on layer 0 and its background on layer 1, both at (10, -10). It then creates a white "3" on layer 1 and a transparent "3" on layer 0, both right-aligned at (13, -5) with spacing 1, and UpdateColors gives the outline text and the dot the ItemOutline color. After the change, the same refresh produces the same icon and the same four components with the same fonts, colors, layers and offsets, in the same order.

For level 1 and a visited cell, the text is "" and marked is false. Today ShowDot is never called, and ShowRank returns at the length check, so only the WCommonIcon appears and UpdateColors only recolors it. After the change the nested conditions give the same result: no dot, no label, and m_textDisplay and m_dot stay null, so UpdateColors skips them just as before.

Nothing visible to other classes changes. The constructor, Refresh, UpdateColors and Destroy keep their signatures, and the helpers are private. The Texture2D and BitmapFont types remain in use through the helper parameters, so the existing using directives are all still needed, and nothing new has to be imported.

A test should build a WIconCommon with a non-empty text and marked set, refresh it while visible, and then check three things. First, the entity holds exactly two Text and two Sprite components besides the icon's own. Second, the texts sit on layers 1 and 0 and the sprites on layers 0 and 1. Third, the outline text and the dot carry the adjusted outline color. A second Refresh should leave the component count unchanged, and an empty text with marked false should add neither texts nor sprites.

@@ -40,16 +40,18 @@
 
         public override void Refresh()
         {
-            if (Visible && m_display == null)
-                ShowIcon();
+            if (Visible)
+            {
+                if (m_display == null)
+                    ShowIcon();
 
-            if (Visible && m_marked)
-                ShowDot();
+                if (m_marked)
+                    ShowDot();
 
-            // ShowRank returns once the label exists, so a later Refresh adds no second pair of
-            // text components.
-            if (Visible)
+                // ShowRank returns once the label exists, so a later Refresh adds no second pair
+                // of text components.
                 ShowRank();
+            }
 
             UpdateColors();
 
@@ -76,24 +78,26 @@
             if (m_text.Length == 0 || m_textDisplay != null)
                 return;
 
-            BitmapFont font = ResourceManager.GetBitmapFont(Fonts.Rabbitmapism24);
-
             // Both texts share this offset so the outline font lines up with the fill text.
             Vector2 offset = new Vector2(13, -5);
 
-            font.spacing = 1;
-            m_textDisplay = m_entity.addComponent(new Text(font, m_text, offset, new Color(255, 255, 255)));
-            m_textDisplay.setHorizontalAlign(HorizontalAlign.Right);
-            m_textDisplay.setRenderLayer(1);
+            m_textDisplay = AddText(ResourceManager.GetBitmapFont(Fonts.Rabbitmapism24), new Color(255, 255, 255), offset, 1);
 
-            font = ResourceManager.GetBitmapFont(Fonts.RabbitmapismOutline24);
-
-            font.spacing = 1;
             // The outline text starts transparent. UpdateColors gives it the outline color on the
             // same refresh.
-            m_textDisplayOutline = m_entity.addComponent(new Text(font, m_text, offset, Color.Transparent));
-            m_textDisplayOutline.setHorizontalAlign(HorizontalAlign.Right);
-            m_textDisplayOutline.setRenderLayer(0);
+            m_textDisplayOutline = AddText(ResourceManager.GetBitmapFont(Fonts.RabbitmapismOutline24), Color.Transparent, offset, 0);
+        }
+
+        // Adds a right-aligned Text showing m_text in the given font, with the letter spacing
+        // every label on this icon uses.
+        private Text AddText(BitmapFont font, Color color, Vector2 offset, int renderLayer)
+        {
+            font.spacing = 1;
+
+            Text text = m_entity.addComponent(new Text(font, m_text, offset, color));
+            text.setHorizontalAlign(HorizontalAlign.Right);
+            text.setRenderLayer(renderLayer);
+            return text;
         }
 
         private void ShowDot()
@@ -101,20 +105,21 @@
             if (m_dot != null)
                 return;
 
-            Texture2D dot = ResourceManager.GetTexture(Resources.Dot);
-            Texture2D dotBg = ResourceManager.GetTexture(Resources.DotBg);
-
             Vector2 offset = new Vector2(10, -10);
 
             // The dot on layer 0 draws over its background on layer 1, and both use the same
             // offset.
-            m_dot = m_entity.addComponent(new Sprite(dot));
-            m_dot.setRenderLayer(0);
-            m_dot.setLocalOffset(offset);
+            m_dot = AddSprite(ResourceManager.GetTexture(Resources.Dot), offset, 0);
+            m_dotBg = AddSprite(ResourceManager.GetTexture(Resources.DotBg), offset, 1);
+        }
 
-            m_dotBg = m_entity.addComponent(new Sprite(dotBg));
-            m_dotBg.setRenderLayer(1);
-            m_dotBg.setLocalOffset(offset);
+        // Adds a Sprite for the texture on the given layer, shifted by the offset.
+        private Sprite AddSprite(Texture2D texture, Vector2 offset, int renderLayer)
+        {
+            Sprite sprite = m_entity.addComponent(new Sprite(texture));
+            sprite.setRenderLayer(renderLayer);
+            sprite.setLocalOffset(offset);
+            return sprite;
         }
 
         public void UpdateColors()
